In the file list, double-click and drag act on whatever row is currently selected, not on the row the mouse is actually over. With a row selected, double-clicking empty space below the rows, or on the scroll bar, still opens or edits that row's file. Pressing on the scroll bar and dragging it starts a drag-out of the selected file instead of scrolling. Both gestures should act only on the row under the pointer, and do nothing when the pointer is not on a row. Otherwise users open, edit or export the wrong file without meaning to.

The list view lvDocuments supports two mouse gestures, and both have the same weakness. LvDocuments_MouseDoubleClick passes lvDocuments.SelectedItem to EditDocument or to OpenDocument, depending on IsReadOnly. LvDocuments_MouseMove takes lvDocuments.SelectedItem as the Attribute to drag once the pointer has moved past the system drag distance. Neither handler asks which row the mouse is actually over. The selection is only a rough stand-in for that.

The comment above the double-click handler says both methods ignore a null SelectedItem, "such as a double-click on empty space". That reasoning does not hold. A ListView keeps its selection when the user clicks empty space below the last row, and MouseDoubleClick is raised for double-clicks anywhere inside the control, including the scroll bar. So with a row selected, SelectedItem is not null in those cases. A double-click on blank space or on the scroll bar then opens the editor, or in read-only mode opens the file, for a row the user did not point at.

The drag path is worse. LvDocuments_PreviewMouseLeftButtonDown records start for every left press anywhere in the list. LvDocuments_MouseMove only checks that the left button is pressed and that the distance is past the threshold, then drags SelectedItem. Take two rows A and B with A selected. The user presses on the vertical scroll bar thumb and pulls it down by 40 pixels. diff.Y is -40, and its absolute value exceeds any usual minimum vertical drag distance. SelectedItem is A, so the code calls GetTempFile for A's FileReference and starts DoDragDrop with that file. That blocks the scroll the user wanted and hands a file to whatever the mouse is released over.

A stale start value adds a quieter problem. If a press begins outside the list and the button is still held when the pointer enters lvDocuments, PreviewMouseLeftButtonDown never ran for that press. MouseMove sees the button pressed, compares against the position from some earlier press, and may start dragging the selected row. There is also a smaller mismatch with Ctrl-clicks. Ctrl-pressing a selected row can deselect it, and SelectedItem may then name a different row than the one pressed.

The fix is to resolve the row from the element the mouse event came from. WPF has a direct tool for this. ItemsControl.ContainerFromElement walks from any element inside the list up to the item container holding it, and returns null when the element is not inside a container. For a ListView that container is a ListViewItem. ItemContainerGenerator.ItemFromContainer then gives the bound item, which here is the Attribute. If the container is unknown it returns DependencyProperty.UnsetValue, and an "as Attribute" cast turns that into null. I will put this in one small private helper that takes a DependencyObject and returns the Attribute or null. Both gestures will use it with e.OriginalSource. Empty space, the scroll bar and anything else outside a ListViewItem then map to null.

I considered a VisualTreeHelper hit test at the mouse position instead. OriginalSource already is the hit element, so a second hit test would add nothing. I also considered selecting the row under the mouse and keeping the SelectedItem logic. That would change the selection as a side effect of a double-click on empty space, and it would still not say whether the pointer was on a row at all. Resolving the row directly is the narrower change.

For the drag, the row has to be captured when the button goes down, not when the mouse moves. By the time the threshold is passed, the pointer may already be over another row or outside the list. So PreviewMouseLeftButtonDown will store the Attribute of the pressed row in a new private field next to start. The field is null when the press hit no row. MouseMove drags that stored row and ignores the selection. Because PreviewMouseLeftButtonDown tunnels before the ListView handles the click, the stored row is the one under the press no matter how the selection changes afterwards.

MouseMove also has to clear the stored row, so that it cannot outlive its press. When MouseMove sees the left button released, it clears the field and returns. Once the threshold is passed it reads the field into a local and clears it before calling GetTempFile and DoDragDrop, so each press starts at most one drag. This also covers a press that starts outside the list. After the previous press ended, the first move with the button up cleared the field, so a button held down from elsewhere finds nothing to drag. The existing lastDragSource handling stays around DoDragDrop as it is, and the self-drop checks in LvDocuments_DragOver and LvDocuments_Drop still work the same way.

The double-click handler returns early when the helper finds no row. Otherwise it hands that Attribute to EditDocument or OpenDocument on the same IsReadOnly split as today. EditDocument keeps its own IsReadOnly guard, and both methods still check for a null FileReference. The comment above the handler claims that empty space yields null, which is wrong, so it has to be rewritten to say the handler acts on the row under the mouse. The file's header comment says "Dragging a selected row out", which would no longer be true, so that phrase changes to describe the pressed row. The comment on the threshold example stays true and moves with the condition, which loses one level of nesting.

Some behaviour must not change. Double-clicking a row still edits it when the control is editable and opens it when read-only. Pressing on a row and moving five pixels still drags that row's temp file, given a minimum of 4 as in the existing example. The copy, open, edit and delete commands still take their parameters the way they do now. Delete still works from the selection, which is right for a command and not a gesture. OriginalSource may be a text element inside a cell rather than a visual. ContainerFromElement accepts any DependencyObject and walks up from it, and the helper guards only against a null element, because ContainerFromElement rejects null.

Here are two concrete cases under the new code. With A selected, a double-click on the blank area below B has OriginalSource somewhere in the ScrollViewer's content area, outside any ListViewItem. The helper returns null and nothing happens, where today EditDocument(A) runs. Pressing on B's file name and dragging six pixels stores B at press time. MouseMove passes the threshold, clears the field and drags B's temp file, whatever SelectedItem says at that moment.

A test should pin down several things. A double-click whose source is outside any item container must call neither EditDocument nor OpenDocument, even with a selection present. A press on the scroll bar followed by a long move must not call DoDragDrop. A press on a row followed by a move past the threshold must drag that row's FileReference, not the selected one. A second move after the drag, with the button still reported pressed, must not start another drag.

@@ -4,7 +4,7 @@
  * Field.Attribute.AddAttribute. Files come in from a file dialog plus upload, from clipboard
  * paste, or from drops on the list view lvDocuments, and every returned file is added. Open, edit
  * and copy take the row's Attribute as the command parameter, while delete acts on the list view's
- * current selection. Dragging a selected row out passes a temporary file path from FileManager to
+ * current selection. Dragging out the row under the pressed mouse passes a temporary file path from FileManager to
  * WPF drag and drop; a static field marks the drag so the control rejects its own drop.
  */
 using System;
@@ -250,19 +250,41 @@
         }
 
         /// <summary>
-        /// A double-click edits when the control is editable and opens the file otherwise. Both
-        /// methods ignore a null SelectedItem, such as a double-click on empty space.
+        /// A double-click edits when the control is editable and opens the file otherwise. It acts
+        /// on the row under the mouse, not on the selection: a double-click on empty space or on the
+        /// scroll bar finds no row and does nothing, even while a row is still selected.
         /// </summary>
         private void LvDocuments_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            Attribute att = GetAttributeAt(e.OriginalSource as DependencyObject);
+            if (att == null)
+                return;
+
             if (!IsReadOnly)
             {
-                EditDocument(lvDocuments.SelectedItem);
+                EditDocument(att);
             }
             else
             {
-                OpenDocument(lvDocuments.SelectedItem);
-            }
+                OpenDocument(att);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Attribute of the lvDocuments row that contains the given element, or null
+        /// when the element does not belong to any row (empty space, scroll bar, elements outside
+        /// the list).
+        /// </summary>
+        private Attribute GetAttributeAt(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            ListViewItem item = ItemsControl.ContainerFromElement(lvDocuments, element) as ListViewItem;
+            if (item == null)
+                return null;
+
+            return lvDocuments.ItemContainerGenerator.ItemFromContainer(item) as Attribute;
         }
 
         /// <summary>
@@ -348,48 +370,68 @@
         /// </summary>
         private System.Windows.Point start;
 
+        /// <summary>
+        /// Attribute of the row the last left-button press landed on, or null when the press hit
+        /// no row. MouseMove drags this row and clears it once the button is released or a drag
+        /// has started.
+        /// </summary>
+        private Attribute dragCandidate;
+
         private void LvDocuments_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             start = e.GetPosition(lvDocuments);
+            dragCandidate = GetAttributeAt(e.OriginalSource as DependencyObject);
             lvDocuments.Focus();
         }
 
         private void LvDocuments_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over; a later move must not start a drag from its row.
+                dragCandidate = null;
+                return;
+            }
+
+            // Only a press that landed on a row can start a drag. A press on empty space, on the
+            // scroll bar or outside the list leaves no candidate, whatever row is selected.
+            if (dragCandidate == null)
+                return;
+
             Point mpos = e.GetPosition(lvDocuments);
             // diff points from the current position back to the press point; only the size of each
             // component matters below.
             Vector diff = start - mpos;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // A drag starts once either axis passes the system minimum. With a minimum of 4,
-                // moving 5 pixels right gives |diff.X| = 5 > 4, which starts the drag, while 3
-                // pixels does not.
-                if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                   (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
-                {
-                    Attribute att = lvDocuments.SelectedItem as Attribute;
-                    if ((att != null) && (att.FileReference != null))
-                    {
-                        FileReference fileRef = att.FileReference;
-
-                        // FileDrop data must be file system paths, so FileManager supplies a local
-                        // temporary file for the reference.
-                        string file = FileManager.Instance.GetTempFile(fileRef);
-
-                        // Initialize the DragDrop.DoDragDrop method's second parameter(dataObject)
-                        DataObject dragData = new DataObject(DataFormats.FileDrop, new string[] { file });
-
-                        // DoDragDrop blocks until the drop ends. Setting the marker before it and
-                        // clearing it after keeps the self-drop checks active only for this drag.
-                        lastDragSource = this;
-
-                        // Initialize the drag & drop operation
-                        DragDrop.DoDragDrop(lvDocuments, dragData, DragDropEffects.Copy);
-
-                        lastDragSource = null;
-                    }
+            // A drag starts once either axis passes the system minimum. With a minimum of 4,
+            // moving 5 pixels right gives |diff.X| = 5 > 4, which starts the drag, while 3
+            // pixels does not.
+            if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
+               (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+            {
+                // Each press starts at most one drag, so the candidate is used up here.
+                Attribute att = dragCandidate;
+                dragCandidate = null;
+
+                if (att.FileReference != null)
+                {
+                    FileReference fileRef = att.FileReference;
+
+                    // FileDrop data must be file system paths, so FileManager supplies a local
+                    // temporary file for the reference.
+                    string file = FileManager.Instance.GetTempFile(fileRef);
+
+                    // Initialize the DragDrop.DoDragDrop method's second parameter(dataObject)
+                    DataObject dragData = new DataObject(DataFormats.FileDrop, new string[] { file });
+
+                    // DoDragDrop blocks until the drop ends. Setting the marker before it and
+                    // clearing it after keeps the self-drop checks active only for this drag.
+                    lastDragSource = this;
+
+                    // Initialize the drag & drop operation
+                    DragDrop.DoDragDrop(lvDocuments, dragData, DragDropEffects.Copy);
+
+                    lastDragSource = null;
                 }
             }
         }
